The fund query reply carries the available balance (balAval) and withdrawable balance (balDraw) only as text. Any caller that wants to check an order against available funds has to parse these itself and handle missing or malformed values. The reply should offer these two balances as numbers, parsed the same way everywhere.

G404 is the reply to the fund query. Its balance fields (balAmt, balAval, balDraw, the frozen amounts and so on) are plain string auto-properties that start as null. The header comment says outright that amounts are carried as text and must be parsed before arithmetic. The order windows show balAval as 可用资金 and balDraw as 可取资金 by putting the raw text into text boxes. Those same two figures are the ones a trade screen would compare an order value against. Today each such comparison has to call a parser itself, choose a culture and decide what a null or garbled value means. That invites screens that parse differently, or that throw on a null from a reply that has not arrived yet.

I want two try-style readers on G404, one for balAval and one for balDraw, sharing a private helper. The helper uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a System.Globalization using at the top. I use decimal rather than double because these are money amounts. I use a Try pattern rather than a parsing property because a missing value is normal before the reply lands, and callers should get false rather than an exception.

These are methods, not properties. The G407 comment notes that some callers set properties by name, and an extra property on the type could surprise reflection-based population or serialization. Methods leave the property set exactly as it is. The string properties stay, so existing lines like balAval_.Text = G404Data.balAval behave the same. I limit this to the two balances a trade check needs rather than wrapping every field. The header comment claims the classes have no behavior, so it needs a short correction naming this exception.

Examples: with balAval "12345.67", TryGetBalAval returns true and 12345.67. Today a caller only has the string. With balAval null, or "abc", the result is false with a value of 0 instead of a parse exception. "1,000.50" parses to 1000.50 because NumberStyles.Number allows group separators and surrounding whitespace. A test should pin down these cases and confirm parsing does not depend on the current thread culture, for example under a culture that uses a comma as its decimal separator.

@@ -1,10 +1,13 @@
 /*
  * Response classes, one per message code, each a bag of string auto-properties with no
- * constructor, validation or behavior. Numeric, date, amount and status values are all carried as
+ * constructor, validation or behavior, except that G404 can read its available and withdrawable
+ * balances as numbers. Numeric, date, amount and status values are all carried as
  * text, so a caller must parse them before arithmetic or comparison. Every property starts as null
  * until something assigns it. Some classes share the same shape but are distinct, unrelated types,
  * so one cannot stand in for another.
  */
+using System.Globalization;
+
 namespace cylavio
 {
     /**
@@ -271,6 +274,27 @@
         public string secFroz { get; set; }
         public string floProf { get; set; }
         public string secBas { get; set; }
+
+        /// <summary>
+        /// Reads balAval as a number. Returns false and zero when it is null, empty or not numeric.
+        /// </summary>
+        public bool TryGetBalAval(out decimal value)
+        {
+            return TryParseAmount(balAval, out value);
+        }
+
+        /// <summary>
+        /// Reads balDraw as a number. Returns false and zero when it is null, empty or not numeric.
+        /// </summary>
+        public bool TryGetBalDraw(out decimal value)
+        {
+            return TryParseAmount(balDraw, out value);
+        }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /**
